Three library preferences can be read in code but not changed: the maximum number of script trust search results, whether information link details are shown, and the preview render timeout. A preferences dialog can therefore display them but has no way to save a new choice, although it can already do so for embedding data. Make all three changeable. New numbers should be refused with a clear error outside 1 to 1000 results, or outside one second to ten minutes for the timeout. Values already stored must still be read as they are, and saving one back unchanged must not fail.

ScriptTrustSearchMaxResults, ShowDetailsOfIL and RenderPreviewTimeoutMs each have a getter and nothing else. The comment in the first of them says so outright: the value can only come from stored preferences or the default. Code that holds the preference object can show these settings but cannot change them, and an assignment such as RenderPreviewTimeoutMs = 60000 does not even compile today.

That is awkward because the class does not treat all its settings this way. The document preference dialog reads EmbedAllDataWhenSavingToLibrary into a check box and assigns the check box state back. Anyone who wants to offer the timeout or the result limit in the same manner gets halfway and stops. Nothing in the getters suggests that the underlying preferences are fixed; each one simply returns the Value of its field, and Value is assignable on the same generic property type.

For ShowDetailsOfIL the answer is a plain setter that assigns showDetailsOfIL.Value. Both values of a bool are meaningful, so there is nothing to check.

The two integers need more care. A bare setter would accept 0 or -5 as the maximum number of scripts shown, and neither means anything for a result list. The timeout is worse, because the unit is easy to mistake: somebody who thinks in seconds writes 30 and gets 30 milliseconds, which is probably too short for any preview to render. These settings are stored on the server per user group, so one such slip would reach a whole group and not just the person who made it.

So I want limits on new values. For the search I take 1 to 1000: one result is the least that is still a result, and a thousand is already more than a person will read through. For the timeout I take 1000 to 10 * 60 * 1000, which is 600000 milliseconds. The lower end catches the seconds mistake for every value below 1000, and the upper end keeps a stray extra digit from tying up rendering for hours. The upper ends are judgement calls, so I give all four numbers names and comments to make them easy to find and adjust.

I make those constants public on the class. A dialog with a numeric input needs both ends to configure the control, and if it had to repeat the numbers the two places would drift apart. The class itself is internal, so this does not widen anything beyond the code that can already use the preference object.

Clamping was the other option for a bad number. I prefer an exception, because clamping would turn 30 into 1000 without telling anyone, and the administrator would later wonder why the stored value is not the one typed. ArgumentOutOfRangeException carries the offending value, and the message names the setting and both limits. It needs the System namespace, and formatting the message with the invariant culture needs System.Globalization, so both usings come in at the top.

The getters must not change. There may be groups with a stored value outside my limits, for example a timeout of -1 that somebody set to mean no limit. Whether the preview code honours that is something I would have to check, but it is not this class's business to reinterpret it now. Reading keeps returning exactly what the preference holds, and the remarks on both properties say so.

That raises a case the simplest check would get wrong. A dialog that loads every setting and writes every setting back when the user confirms would read -1 and then assign -1. If the setter refused it, confirming would fail although the user never touched the timeout. I therefore let an out-of-range value through when it equals the current one. Nothing gets worse by it, since the stored value is already what it is, and any different out-of-range value is still refused.

Both integer setters need the same rule, so I put it in one private static helper, SetLimitedValue, which takes the preference, the new value, the two limits and the name for the message. It tests the limits first and looks at the current value only when the new one falls outside them. An ordinary assignment then does no extra read, which matters a little if reading a preference can involve fetching it from the server.

With concrete numbers: assigning 60000 to RenderPreviewTimeoutMs is a compile error now, and afterwards it stores 60000, which the getter returns. Assigning 30 while the current value is 45000 throws with the message "RenderPreviewTimeoutMs must be between 1000 and 600000." and leaves 45000 in place, because the throw comes before the assignment. For ScriptTrustSearchMaxResults, 1 and 1000 are accepted, while 0 and 1001 are refused unless that very number is already the current value.

Existing callers are unaffected. The preview code, the web save view and the dialog fetch or read this object, and adding setters takes nothing away from them. Whether a given user may actually write a server-stored preference is presumably decided by the preference system, as it must be for the embedding setting that the dialog already writes. The comment calling the search limit read-only becomes false, so it has to go along with the getter-only form.

Tests should pin the four boundaries from both sides: each limit is accepted and its outer neighbour throws, with the previous value still readable afterwards. One test should start from a preference holding an out-of-range number, read it, assign it back and expect no exception, then assign a different out-of-range number and expect one. A last small test should set ShowDetailsOfIL to false and then to true and read each back. That covers the whole new surface without needing a dialog.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
 
@@ -8,6 +10,26 @@
     [PersistenceVersion(8, 0)]
     internal class LibraryPreferences : PreferenceBase
     {
+        /// <summary>
+        /// The lowest value that <see cref="ScriptTrustSearchMaxResults"/> can be changed to.
+        /// </summary>
+        public const int MinScriptTrustSearchMaxResults = 1;
+
+        /// <summary>
+        /// The highest value that <see cref="ScriptTrustSearchMaxResults"/> can be changed to.
+        /// </summary>
+        public const int MaxScriptTrustSearchMaxResults = 1000;
+
+        /// <summary>
+        /// The shortest timeout in milliseconds that <see cref="RenderPreviewTimeoutMs"/> can be changed to.
+        /// </summary>
+        public const int MinRenderPreviewTimeoutMs = 1000;
+
+        /// <summary>
+        /// The longest timeout in milliseconds that <see cref="RenderPreviewTimeoutMs"/> can be changed to.
+        /// </summary>
+        public const int MaxRenderPreviewTimeoutMs = 10 * 60 * 1000;
+
         /// <summary>
         /// Every setting below is stored on the server per user group. The second argument of each
         /// PreferenceProperty is that setting's own version string.
@@ -90,10 +112,23 @@
         /// <summary>
         /// Specifies the maximum number of scripts shown in the script trust search result.
         /// </summary>
+        /// <remarks>
+        /// A new value must lie between <see cref="MinScriptTrustSearchMaxResults"/> and
+        /// <see cref="MaxScriptTrustSearchMaxResults"/>. A value that is already stored is returned as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside the limits.</exception>
         public int ScriptTrustSearchMaxResults
         {
-            // Read-only here; the value can only come from stored preferences or the default.
             get { return this.scriptTrustSearchMaxResults.Value; }
+            set
+            {
+                SetLimitedValue(
+                    this.scriptTrustSearchMaxResults,
+                    value,
+                    MinScriptTrustSearchMaxResults,
+                    MaxScriptTrustSearchMaxResults,
+                    "ScriptTrustSearchMaxResults");
+            }
         }
 
         /// <summary>
@@ -102,14 +137,29 @@
         public bool ShowDetailsOfIL
         {
             get { return this.showDetailsOfIL.Value; }
+            set { this.showDetailsOfIL.Value = value; }
         }
 
         /// <summary>
         /// Specifies the timeout in milliseconds when rendering previews.
         /// </summary>
+        /// <remarks>
+        /// A new value must lie between <see cref="MinRenderPreviewTimeoutMs"/> and
+        /// <see cref="MaxRenderPreviewTimeoutMs"/>. A value that is already stored is returned as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside the limits.</exception>
         public int RenderPreviewTimeoutMs
         {
             get { return this.msPreviewRenderTimeout.Value; }
+            set
+            {
+                SetLimitedValue(
+                    this.msPreviewRenderTimeout,
+                    value,
+                    MinRenderPreviewTimeoutMs,
+                    MaxRenderPreviewTimeoutMs,
+                    "RenderPreviewTimeoutMs");
+            }
         }
 
 
@@ -118,5 +168,28 @@
         /// </summary>
         public override string Category { get { return "Application"; } }
         public override string SubCategory { get { return "LibraryPreferences"; } }
+
+        /// <summary>
+        /// Assigns a new value to a preference after checking it against its limits.
+        /// </summary>
+        private static void SetLimitedValue(
+            PreferenceProperty<int> preference, int value, int minimum, int maximum, string propertyName)
+        {
+            // A value stored before the limits existed may be written back unchanged.
+            if ((value < minimum || value > maximum) && value != preference.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be between {1} and {2}.",
+                        propertyName,
+                        minimum,
+                        maximum));
+            }
+
+            preference.Value = value;
+        }
     }
 }
